The two sign-in paths each understand only part of what a provider may ask. The payment login answers a single challenge and fails on a second one or on any query. The interactive test login answers queries, but reports a challenge as invalid credentials.

Both should get through any sequence of challenges and queries. A cancelled prompt should be reported as cancelled, also in the test login. If the payment login needs an answer to a query and has no UI access, it should throw InteractionRequiredException, as it does for challenges. One-time challenge responses must never be saved with the contact.

The scraper can stop a login for two reasons that need the user: ChallengeResponseRequired and UserResponseRequired. Login tests only for the first and TestLogin loops only on the second. Neither method therefore covers everything a provider can ask, and each fails where the other would have coped.

In Login the challenge check is a plain if, so it handles one round. The response goes into jsCred under "Response", ContinueLogin runs, and whatever comes back goes straight to the IsSuccess check. The comment there even says that a request for more user input ends with the provider's display text. A second challenge, or a query in first or second place, is logged as an error although the user could have answered it.

TestLogin has the opposite gap. Its while condition names only UserResponseRequired, so a ChallengeResponseRequired result skips the loop and fails the success check, which shows the invalid-credentials message. The comment on the null answer describes the same outcome for a cancelled query. In both cases the user is told that the credentials are wrong when nothing has shown that they are.

Take a provider whose first result in Login is ChallengeResponseRequired and whose ContinueLogin then returns UserResponseRequired. Today the user answers the challenge, the second result is not a success, and DisplayText is logged as an error. With a loop, the second pass shows the query, stores the answer under QueryFieldName and calls scraperSession.Login(jsCred) again. If that result is a success, the login succeeds.

For TestLogin, take a first result of ChallengeResponseRequired followed by success from ContinueLogin. Today the user never sees the challenge, only the message about invalid credentials. With the new branch, ChallengeResponseController.Run shows the challenge, ContinueLogin receives the response, the loop ends on the success code, and the method goes on to the save step.

So both methods get a loop that runs while the code is either of the two request codes, and each pass picks the matching controller. I keep the two protocols as the code already uses them: a challenge response continues with ContinueLogin, and a query answer sends the full credentials again with Login. Whether every provider accepts a fresh Login after a completed challenge still has to be checked against the library, but this is the only way the present code answers a query.

I considered moving the whole exchange into one shared method. The two callers differ in most of what surrounds a prompt, though. Login has to go through context.SendToUiThread, may have no UI at all and reports through the logger, while TestLogin calls its controller directly and shows message boxes. A shared method would need all of that passed in as parameters or delegates, and the loop itself is short. Two loops with the same order of steps are easier to read, so I accept the small repetition.

The CanUseUi check moves into the loop in Login and so applies to every prompt. This is a visible change for a query without UI access: today it ends in a logged error, and from now on it throws InteractionRequiredException, as a challenge already does. That is the right signal, because the credentials may be fine and only a person is missing. The message stays Xs2a_LoginWithTanRequiresInteraction. It is worded for a TAN, but it is the closest existing text, and it spares a new resource.

Cancelling needs the same care. In Login a null query answer logs Xs2a_LoginWithTanCancelled and returns false, exactly like a cancelled challenge. In TestLogin both kinds of cancellation show that text in a message box and return false. Because the return sits inside the try block, the session.Logout() call in the finally block still runs. The invalid-credentials message remains for final results that are not a success.

The "Response" entry is the subtle part. With a single step it did not matter that it stayed in jsCred, but now a later Login call in the same loop would send an old response along. In TestLogin it would be worse, since jsCred is saved to the contact after success, and a one-time response has no place in stored data. I therefore set jsCred["Response"] to null directly after each ContinueLogin call, in both methods.

A copy of the credentials for each challenge would also keep the response out of the saved object. However, the library might write its own values into the object it receives, and a copy would lose them. Assigning null is what the save step already does with "UserId" and "Password", so it fits the file. Whether JsonObject drops such an entry or writes it out as null should be checked, but either way the response itself is gone. A test login without a challenge never touches the entry.

Query answers given during the payment login stay in the local jsCred and are not written to the contact. TestLogin remains the place that stores them, as its comment about keeping the collected answers says. Writing to the contact from the background flow would be a side effect that callers probably do not expect, so I state the limit in the summary of Login. The lambdas capture stepResult, a local declared anew in each pass, because loginResult is reassigned while the loop runs.

I set no upper limit on the number of steps. Every pass waits for a person, and cancelling always ends the loop, so it cannot spin unattended. A mistyped TAN also benefits: if the provider answers with a new challenge, the user gets another attempt instead of a failed login. An empty query answer still goes through SetIfNotEmpty as before, so by its name it should leave the field alone, and the provider can ask again.

Tests should use a fake session that returns a scripted list of results. For Login they should pin down challenge then challenge, challenge then query, and query then challenge, each ending in success, and check that Login or ContinueLogin is called as the code demands. They should also cover a query with CanUseUi false, which must throw, and a cancelled second prompt, which must return false. For TestLogin, the important checks are that a challenge can succeed, that cancelling shows the cancellation text and still logs out, and that AdditionalLoginDataJson never contains the response.

@@ -2,10 +2,11 @@
  * Signs in to a bank or credit-card account through the scraper library, using contact data from
  * an Xs2aBankkontakt and a password held in memory. JsonAccount and JsonCredentials build fresh
  * JSON objects from the contact on each access, and both public methods start from them. Login
- * runs in the background payment flow: it reports progress, handles at most one challenge step
- * through the UI thread and returns the open session to the caller. TestLogin runs interactively:
- * it keeps asking the user until the provider stops asking, always logs out, and on success writes
- * the remaining credential JSON back to the contact.
+ * runs in the background payment flow: it reports progress, answers every challenge and query of
+ * the provider through the UI thread and returns the open session to the caller. TestLogin runs
+ * interactively: it answers the same two kinds of prompt directly, always logs out, and on success
+ * writes the remaining credential JSON back to the contact. In both methods a login may take any
+ * number of steps in any order, and a cancelled prompt ends it.
  */
 using System.Windows.Forms;
 using privaNix;
@@ -34,8 +35,13 @@
         /// <summary>
         /// Returns false after logging the reason; jsAcct is always assigned, and scraperSession is
         /// null only when no provider matches. A successful session is not logged out here, because
-        /// the caller receives it.
+        /// the caller receives it. Challenges and queries are shown on the UI thread until the
+        /// provider asks for nothing more; a cancelled prompt returns false. Query answers serve this
+        /// login only and are not written back to the contact.
         /// </summary>
+        /// <exception cref="InteractionRequiredException">
+        /// The provider asks for input, but the context has no UI access.
+        /// </exception>
         public bool Login(out JsonObject jsAcct, out IScraperContact scraperContact, out IScraperSession scraperSession, IZahlungsabgleichKonto konto, IZahlungsabgleichContext context, ILogger logger)
         {
             // Progress runs 0, 5 and then 10 on success.
@@ -54,20 +60,44 @@
 
             var jsCred = JsonCredentials;
             var loginResult = scraperSession.Login(jsCred);
-            if (loginResult.Code == ScraperResultCode.ChallengeResponseRequired)
-            {
-                // Without UI access, a challenge cannot be answered, so the method throws instead
-                // of returning false.
+            // Repeats while the provider wants more input, so challenges and queries can follow each
+            // other in any order and number.
+            while (loginResult.Code == ScraperResultCode.ChallengeResponseRequired
+                || loginResult.Code == ScraperResultCode.UserResponseRequired)
+            {
+                // Without UI access, neither kind of prompt can be answered, so the method throws
+                // instead of returning false.
                 if (!context.CanUseUi)
                     throw new InteractionRequiredException(Resources.Xs2a_LoginWithTanRequiresInteraction);
 
-                // Gives the lambda its own local, because loginResult is reassigned below.
-                var challengeResult = loginResult;
+                // Gives the lambdas their own local, because loginResult is reassigned below.
+                var stepResult = loginResult;
+                if (stepResult.Code == ScraperResultCode.UserResponseRequired)
+                {
+                    var answer = context.SendToUiThread(() =>
+                    {
+                        // Runs on the UI thread; a null answer counts as a cancelled login.
+                        return QueryResponseController.GetUserResponse(stepResult);
+                    });
+
+                    if (answer == null)
+                    {
+                        logger.Error(Resources.Xs2a_LoginWithTanCancelled);
+                        return false;
+                    }
+
+                    // A query answer is stored under the field the result names, and the full
+                    // credentials are sent again with Login.
+                    jsCred.SetIfNotEmpty(stepResult.QueryFieldName, answer);
+                    loginResult = scraperSession.Login(jsCred);
+                    continue;
+                }
+
                 var response = context.SendToUiThread(() =>
                 {
                     // Runs on the UI thread; if the user cancels the dialog, the lambda returns
                     // null, which the check below treats as a cancelled login.
-                    if (!ChallengeResponseController.Run(challengeResult, out var challengeResponse))
+                    if (!ChallengeResponseController.Run(stepResult, out var challengeResponse))
                         return null;
 
                     return challengeResponse;
@@ -80,12 +110,14 @@
                 }
 
                 // The challenge answer goes into the same credentials object under "Response"
-                // before the second step.
+                // for the next step.
                 jsCred["Response"] = response;
-                loginResult = scraperSession.ContinueLogin(jsCred);    // for 2-step logins like MasterCard
-            }
-            // Checks the direct or continued result alike; any code other than success, including
-            // a request for more user input, ends here with the provider's display text.
+                loginResult = scraperSession.ContinueLogin(jsCred);    // for logins in several steps
+                // A response answers one challenge only, so a later step must not send it again.
+                jsCred["Response"] = null;
+            }
+            // Only a final result gets here, whether direct or after further steps; any code other
+            // than success ends with the provider's display text.
             if (!loginResult.IsSuccess)
             {
                 logger.Error(loginResult.DisplayText);
@@ -96,6 +128,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Answers challenges and queries until the provider asks for nothing more. Returns true only
+        /// after a successful login; before returning false, it shows the user the reason.
+        /// </summary>
         public bool TestLogin(IWin32Window parentForm)
         {
             // Empty or whitespace passwords are rejected before any provider lookup or network
@@ -118,15 +154,36 @@
             var loginResult = session.Login(jsCred);
             try
             {
-                // Repeats while the provider wants more input; each answer is stored under the
-                // field the result names, and the full credentials are sent again with Login.
-                while (loginResult.Code == ScraperResultCode.UserResponseRequired)
-                {
+                // Repeats while the provider wants more input. A challenge response continues the
+                // login; a query answer is stored under the field the result names, and the full
+                // credentials are sent again with Login.
+                while (loginResult.Code == ScraperResultCode.ChallengeResponseRequired
+                    || loginResult.Code == ScraperResultCode.UserResponseRequired)
+                {
+                    if (loginResult.Code == ScraperResultCode.ChallengeResponseRequired)
+                    {
+                        if (!ChallengeResponseController.Run(loginResult, out var challengeResponse) || challengeResponse == null)
+                        {
+                            cylatroMessageBox.Show(Resources.Xs2a_LoginWithTanCancelled, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                            return false;
+                        }
+
+                        jsCred["Response"] = challengeResponse;
+                        loginResult = session.ContinueLogin(jsCred);
+                        // A response answers one challenge only, so it must neither be sent again
+                        // nor be saved with the contact.
+                        jsCred["Response"] = null;
+                        continue;
+                    }
+
                     var response = QueryResponseController.GetUserResponse(loginResult);
-                    // A null answer ends the loop, and the result that is still unsuccessful then
-                    // shows the invalid-credentials message.
+                    // A null answer counts as a cancelled login, which says nothing about the
+                    // credentials, so it gets its own message.
                     if (response == null)
-                        break;
+                    {
+                        cylatroMessageBox.Show(Resources.Xs2a_LoginWithTanCancelled, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                        return false;
+                    }
 
                     jsCred.SetIfNotEmpty(loginResult.QueryFieldName, response);
                     loginResult = session.Login(jsCred);    // for 2-step logins like MasterCard
@@ -144,7 +201,8 @@
                 session.Logout();
             }
 
-            // remove sensitive session data before save
+            // remove sensitive session data before save; a challenge response is already cleared
+            // right after its use
             jsCred["UserId"] = null;
             jsCred["Password"] = null;
             // Keeps the collected query answers, so the next JsonCredentials parses them and adds
